Browser.PostBack and Browser.FieldName break on ordinary variations in ASP.NET markup. Two hidden inputs that share a name stop the postback with a duplicate-key error. Hidden inputs written with single quotes or upper-case attributes are dropped. A button whose text holds an HTML-encoded character such as & is never found. A missing button or a button without a name ends in a bare null-key exception. FieldName can also pick the wrong input when one name merely ends with the id. Postbacks should behave like a browser here, and a genuine miss should name the page and the button.

PostBack rebuilds a form from the last page's html. It first finds every tag matching `<input[^>]*type=\"hidden\"[^>]*>` and reads each name and value with Attr. It puts them into a dictionary through ToDictionary, lays the caller's fields over it, and adds the clicked button. The button is found by matching the literal button text inside `value=\"...\"`. It then posts the lot to Url.PathAndQuery. Each of these steps assumes the markup looks exactly like the simplest ASP.NET output. When it does not, the result is either a wrong form or an exception that says nothing about the page.

ToDictionary throws an ArgumentException on the second occurrence of a key. So a page that carries two hidden inputs named alike cannot be posted back at all. That happens, for instance, when a user control and its page both render a field with the same name. A browser would simply send both values. The harness should do the same, because the point of PostBack is to act like a visitor. That means the form has to be a list of pairs rather than a dictionary. Post already takes an IEnumerable of KeyValuePair, and FormUrlEncodedContent accepts repeated keys, so the list can go straight through.

With a list, overriding a field needs a little care. Today `form[FieldName(f.name)] = f.value` replaces the value in place, or appends it if the name is new. I keep exactly that behaviour in a small private helper. It writes the new value at the first pair with that name, removes any later pairs with the same name so the caller's value is the only one sent, and appends the pair when the name is absent. The order of fields stays as the dictionary gave it, so posts that work today produce the same body.

The hidden-input pattern only accepts `type=\"hidden\"` with double quotes and lower case. Markup from a hand-written page or from a control that renders `type='hidden'` or `TYPE="hidden"` is silently skipped. Then the postback lacks view state or event validation and fails for reasons unrelated to the test. I make the pattern case-insensitive and allow single, double or no quotes around hidden. The `\s` before type keeps it from matching an attribute such as data-type.

Attr has the same blind spot. It only reads `name="..."` with double quotes, case-sensitively, with nothing between the name and the quote. I let it accept optional whitespace around the equals sign and either quote, and ignore case. Then it returns whichever of the two capture groups matched. For every tag that matches today, it still returns the same string, because the double-quote branch is tried first and reads the same characters.

The button lookup is the most fragile part. It escapes the button text for the regex but not for HTML. ASP.NET attribute-encodes button values, so "Lagre & avslutt" is rendered as `value="Lagre &amp; avslutt"`. Today the pattern for `value="Lagre & avslutt"` matches nothing and `.Value` is the empty string. Attr then returns null, and `form[null] = button` throws ArgumentNullException from the dictionary. The message names neither the page nor the button. The same exception appears when the button text is simply wrong, or when the matched input has no name attribute.

Encoding the button text before matching is the fix the code seems to invite, but it is a trap. WebUtility.HtmlEncode turns characters such as ø into numeric references, which ASP.NET does not do in attribute values. Norwegian button texts would then stop matching. Instead I walk every input tag and compare the HtmlDecode of its value with the button text. That is the same decoding already applied to hidden values, and it is independent of how the page chose to encode. The first input that matches wins, just as the first regex match wins today, so "Logg inn", "Signer" and "Lagre og avslutt" resolve to the same inputs as before.

When no input matches, I throw an InvalidOperationException that names the button and Url. When the matching input has no name, I throw one saying the button has no name to post. Neither case works today either, so no passing test changes. A failing test now says what it was looking for and on which page, instead of pointing into Dictionary.

FieldName has a quieter flaw. It returns the first name in the document that merely ends with the id. Take a page that renders ctl00$Main$UserName before ctl00$Main$Name. FieldName("Name") today returns ctl00$Main$UserName, and the caller's value lands in the wrong input. Because PostBack routes every caller field through FieldName, that silently fills the wrong box. I collect all names on the page and prefer them in order. An exact match comes first, then a name ending in "$" + id or "_" + id, which are the separators ASP.NET uses between naming containers. A bare suffix match comes last, and the id itself is the fallback. For that page FieldName("Name") now gives ctl00$Main$Name. The ordinal EndsWith keeps the comparison culture-free, so it matches the old case-sensitive regex.

Existing calls keep their results. ("Login1$UserName", user) is an exact match and returns itself, where today the suffix regex returned the same name. ("Navn", "Per") still finds the input whose name ends in Navn. If the page has a name equal to Navn or ending in $Navn, that one is now preferred over something like "FulltNavn", which is the point. When nothing ends with the id, the id is returned unchanged, as before. The name pattern also gets the whitespace, quote and case tolerance that Attr gets, so the two agree on what counts as a name.

A few edge cases are worth stating. A hidden input without a name is still skipped, as the Where clause does today. Hidden values are still HtmlDecoded. A caller field that overrides a duplicated hidden name sends one value, not two. A caller field whose name is new is still appended at the end. The public signatures of PostBack and FieldName do not change, and Post still receives an IEnumerable of pairs. Nothing outside Browser is touched.

Tests should pin down several things. A page with two hidden inputs of the same name posts both values. A caller override of such a name posts only the caller's value. `type='hidden'` inputs are carried along. A button rendered as `value="A &amp; B"` is found by PostBack("A & B"). A misspelled button raises InvalidOperationException mentioning the button text. FieldName("Name") prefers ctl00$Main$Name over ctl00$Main$UserName regardless of document order.

@@ -118,37 +118,74 @@
 
         /// <summary>
         /// Posts the last page back to its own url with its hidden fields, the given fields, and
-        /// the button whose value (text) is given.
+        /// the button whose value (text) is given. Hidden fields that share a name are all sent,
+        /// as a browser would; a given field replaces every value of its name. Throws
+        /// InvalidOperationException when the page has no such button or the button has no name.
         /// </summary>
         public string PostBack(string button, params (string name, string value)[] fields)
         {
-            var form = Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>")
+            var form = Regex.Matches(Html, "<input[^>]*\\stype\\s*=\\s*(?:\"hidden\"|'hidden'|hidden\\b)[^>]*>", RegexOptions.IgnoreCase)
                 .Cast<Match>()
-                .Select(m => (Attr(m.Value, "name"), WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")))
-                .Where(f => f.Item1 != null)
-                .ToDictionary(f => f.Item1, f => f.Item2);
-            foreach (var f in fields) form[FieldName(f.name)] = f.value;
+                .Select(m => new KeyValuePair<string, string>(Attr(m.Value, "name"), WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")))
+                .Where(f => f.Key != null)
+                .ToList();
+            foreach (var f in fields) Set(form, FieldName(f.name), f.value);
             if (button != null)
             {
-                var input = Regex.Match(Html, "<input[^>]*value=\"" + Regex.Escape(button) + "\"[^>]*>").Value;
-                form[Attr(input, "name")] = button;
+                // Compare decoded values, since the page attribute-encodes button texts (& as &amp;).
+                var input = Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase)
+                    .Cast<Match>()
+                    .Select(m => m.Value)
+                    .FirstOrDefault(tag => WebUtility.HtmlDecode(Attr(tag, "value") ?? "") == button);
+                if (input == null)
+                    throw new InvalidOperationException("The page " + Url + " has no button \"" + button + "\".");
+                var name = Attr(input, "name");
+                if (name == null)
+                    throw new InvalidOperationException("The button \"" + button + "\" on " + Url + " has no name to post.");
+                Set(form, name, button);
             }
             return Post(Url.PathAndQuery, form);
         }
 
         /// <summary>
-        /// The full name of the input whose name ends with the given id, or the name itself.
+        /// Gives the field the value in place of every value it had, or adds it at the end.
+        /// </summary>
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int i = form.FindIndex(f => f.Key == name);
+            if (i < 0)
+            {
+                form.Add(new KeyValuePair<string, string>(name, value));
+                return;
+            }
+            form[i] = new KeyValuePair<string, string>(name, value);
+            for (int j = form.Count - 1; j > i; j--)
+                if (form[j].Key == name) form.RemoveAt(j);
+        }
+
+        /// <summary>
+        /// The full name of the input whose name is the given id, else of the one whose name ends
+        /// with $id or _id, else of the first whose name ends with the id, or the name itself.
         /// </summary>
         public string FieldName(string id)
         {
-            var m = Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(id) + ")\"");
-            return m.Success ? m.Groups[1].Value : id;
+            var names = Regex.Matches(Html, "\\sname\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
+                .Distinct()
+                .ToList();
+            var exact = names.FirstOrDefault(n => n == id);
+            if (exact != null) return exact;
+            var control = names.FirstOrDefault(n => n.EndsWith("$" + id, StringComparison.Ordinal) || n.EndsWith("_" + id, StringComparison.Ordinal));
+            if (control != null) return control;
+            return names.FirstOrDefault(n => n.EndsWith(id, StringComparison.Ordinal)) ?? id;
         }
 
         private static string Attr(string tag, string name)
         {
-            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
         }
 
         private string Read(HttpResponseMessage response)
